A flash slot can be given a U1 image, but the only thing anyone can get back out of it is the creation time. When a write finishes, nothing tells us whether the stored bytes are the ones we sent, even though the slot keeps a length and a CRC for that purpose. A slot should be able to hand back the complete image it holds, checked against the stored CRC. An erased slot should yield no image rather than fail, and a damaged one should be refused with an I/O error. Writing and the creation time must behave as they do today.

The class comment describes a complete record: creation ticks in 8 bytes, length in 4, CRC in 2, voltage and mode in 1 each, then the image bytes. On the reading side only the first field is ever used. CreationTime reads 8 bytes at the slot offset and turns them into a DateTime, with -1 standing for an erased slot. The length and CRC are there to validate the content, yet this class offers no way to do that.

That matters most after a write. EndWriteImage waits for the operation and promises only completion. If the slot ends up with a sound header in front of bad image bytes, CreationTime still looks perfectly healthy. The program compares that creation time with a cut-off date, so a damaged slot with a recent date passes for an up-to-date one.

I want one method, ReadImage, that gives back an N5101AU1Image. Separate properties for length, CRC, voltage and mode would be smaller, but they would push the layout knowledge and the CRC comparison onto each caller. Verifying inside EndWriteImage is the other tempting place. It would make every existing update slower and let it fail in a new way, so I leave that method's behaviour alone and only have its comment point to the new check.

An erased slot is a normal state here, not an error: CreationTime answers DateTime.MinValue for it. ReadImage follows that spirit and returns null when the ticks are -1. Both places need the same marker, so I give it a name, ErasedTicks, and use it in the property too. The value is still -1, so the property's result does not move.

Everything else in the header has to be distrusted before it is used. Ticks outside the DateTime range would make the DateTime constructor throw an argument exception, which is misleading for a method without arguments, so I test the range first. A length of zero, or one above what fits behind the header, is refused as well. The upper limit is the one BeginWriteImage already applies, 0x40000 minus 16, or 262128 bytes. I name it MaxImageLength so that writing and reading share one bound. A slot with valid ticks but a length field still at 0xFFFFFFFF is therefore rejected before any buffer is sized from it.

For the bytes themselves, reading the whole slot in one go is simplest, but it fetches 256 KB even for a tiny image. Reading exactly the stored length needs a run-time count, while the present call to Read passes only a small literal. I prefer fixed blocks of 0x1000 bytes counted from the slot start. The slot length is a multiple of 4096, so the final block can never run into the next slot. Blocks counted from the end of the header would overrun by 16 bytes for the largest image. I still have to check that Read accepts 4096 bytes per call; if it has a smaller limit, only the constant needs to change.

Take a slot holding the single byte 1, created on 10 September 2003. Today the slot can report that date and nothing more. With the new method, the first block supplies the header with length 1, the record ends at 17, and the loop that starts at 4096 does not run. The result is an image with that date, its voltage and mode, and the one byte, after a single read. If that byte has become 0 in the flash, CreationTime still gives the same date, but ReadImage throws an IOException as long as the CRC of the changed byte differs.

A 5000-byte image shows the loop at work. The record ends at 5016, so a second block is read at 4096 and the loop stops at 8192. The boundary sits at 4080 bytes, which fills the first block exactly and needs no second read, while 4081 needs one. The largest image, 262128 bytes, ends at 262144, the slot length itself, and takes 64 reads.

For the CRC I build the image first and compare its own Crc with the stored value, which avoids a second copy of the algorithm. This relies on N5101AU1Image computing its CRC from the bytes it is given, which is probably so but should be confirmed. I cast to ushort so that the comparison is between two unsigned 16-bit values. The CRC probably does not cover voltage and mode, so those come back as stored, without a judgement on whether they are sensible.

I use IOException for both kinds of damage, with different messages, because System.IO is already imported and the fault lies in what the device holds. Callers who never call ReadImage notice nothing: the write check keeps its limit, its exception and its text.

Tests should pin down a write followed by ReadImage, comparing date, voltage, mode and bytes, for lengths 1, 4080, 4081 and 262128. An erased slot must give null and still report DateTime.MinValue. Damage needs three cases: a flipped image byte, a stored length of zero, and a stored length of 262129, each ending in an IOException. A neighbouring slot filled with other data would also show that the largest image does not pick up foreign bytes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One U1 image slot of the flash: a header {creation time ticks (8 bytes), length (4),
-	/// CRC (2), voltage (1), mode (1)} followed by the image bytes.
+	/// CRC (2), voltage (1), mode (1)} followed by the image bytes. The image can be written
+	/// to the slot and read back from it; reading checks the bytes against the CRC.
 	/// </summary>
 	public class N5101AFlashU1Image
 	{
@@ -14,6 +15,22 @@
 		/// </summary>
 		internal const uint SlotLength = 0x40000;
 		private const uint HeaderLength = 16;
+
+		/// <summary>
+		/// Largest image that fits the slot behind the header.
+		/// </summary>
+		private const uint MaxImageLength = SlotLength - HeaderLength;
+
+		/// <summary>
+		/// Size of the blocks in which an image is read. The slot length is a multiple of it,
+		/// so blocks counted from the start of the slot never reach into the next slot.
+		/// </summary>
+		private const int ReadBlockLength = 0x1000;
+
+		/// <summary>
+		/// Creation time ticks found in an erased slot.
+		/// </summary>
+		private const long ErasedTicks = -1;
 
 		/// <summary>
 		/// The flash.
@@ -46,7 +63,7 @@
 			get
 			{
 				long ticks = BitConverter.ToInt64(_Flash.Read(_Offset, 8), 0);
-				return ticks == -1 ? DateTime.MinValue : new DateTime(ticks);
+				return ticks == ErasedTicks ? DateTime.MinValue : new DateTime(ticks);
 			}
 		}
 
@@ -61,7 +78,7 @@
 			if (image == null)
 				throw new ArgumentNullException("image");
 
-			if (image.IsEmpty || image.Length > SlotLength - HeaderLength)
+			if (image.IsEmpty || image.Length > MaxImageLength)
 				throw new ArgumentOutOfRangeException("image", image.Length, "The image does not fit the flash slot");
 
 			MemoryStream stream = new MemoryStream();
@@ -79,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Waits for the write begun by <see cref="BeginWriteImage"/> to complete.
+		/// Waits for the write begun by <see cref="BeginWriteImage"/> to complete. The stored
+		/// bytes are not checked here; use <see cref="ReadImage"/> for that.
 		/// </summary>
 		public void EndWriteImage(
 			IAsyncResult asyncResult
@@ -97,5 +115,55 @@
 		{
 			return _Flash.Session.GetWriteFlashProgress(asyncResult);
 		}
+
+		/// <summary>
+		/// Reads the image in the slot and checks it against the stored CRC.
+		/// </summary>
+		/// <returns>The image; <c>null</c> for an erased slot.</returns>
+		/// <exception cref="IOException">The header or the image is damaged.</exception>
+		public N5101AU1Image ReadImage()
+		{
+			byte[] firstBlock = _Flash.Read(_Offset, ReadBlockLength);
+			BinaryReader header = new BinaryReader(new MemoryStream(firstBlock));
+
+			long ticks = header.ReadInt64();
+			if (ticks == ErasedTicks)
+				return null;
+
+			uint length = header.ReadUInt32();
+			ushort crc = header.ReadUInt16();
+			N5101AU1ImageVoltage voltage = (N5101AU1ImageVoltage)header.ReadByte();
+			N5101AU1ImageMode mode = (N5101AU1ImageMode)header.ReadByte();
+
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks ||
+				length == 0 || length > MaxImageLength)
+				throw new IOException("The flash slot holds a damaged image header");
+
+			byte[] bytes = ReadImageBytes(firstBlock, length);
+			N5101AU1Image image = new N5101AU1Image(new DateTime(ticks), voltage, mode, bytes);
+			if ((ushort)image.Crc != crc)
+				throw new IOException("The image in the flash slot does not match its CRC");
+
+			return image;
+		}
+
+		/// <summary>
+		/// Gets the image bytes behind the header, reading the blocks after the first one.
+		/// </summary>
+		private byte[] ReadImageBytes(
+			byte[] firstBlock,
+			uint length
+			)
+		{
+			MemoryStream stream = new MemoryStream();
+			stream.Write(firstBlock, 0, ReadBlockLength);
+			for (uint position = ReadBlockLength; position < HeaderLength + length; position += ReadBlockLength)
+				stream.Write(_Flash.Read(_Offset + position, ReadBlockLength), 0, ReadBlockLength);
+
+			byte[] bytes = new byte[length];
+			stream.Position = HeaderLength;
+			stream.Read(bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 }
